When the user saves a configuration under a name that already exists, a warning appears and the save is abandoned, so they have to start it again. After the warning, ask for another name straight away, until the name is free or the user cancels or enters an invalid one. Existing configurations must still never be overwritten.

SaveFileAs asks for a name once, through FormGetValue, and checks it with FileNameUtils.IsFileNameValid. GetFiles then derives the two target paths. If File.Exists finds the configuration file, the method shows messageConfiguration001 and returns. The refusal is right, but the return also ends the whole operation, although the user only needs to pick a different name.

I want the collision check to be a loop that warns, prompts again and recomputes the paths. The prompt is then needed in two places, so I move it into a private method, PromptForConfigurationName, which returns null when the dialog is cancelled. Calling SaveFileAs recursively after the warning would be shorter, but it would nest one call per rejected name and hide the exit conditions. Offering to overwrite instead would weaken the rule stated in the comment, and it would need a new localized question. The loop needs only texts that the method already uses.

Both filename and the two paths have to be refreshed on each pass, because otherwise the later steps could combine a new name with old paths. A cancelled repeat prompt returns at once, without passing null to IsFileNameValid. An invalid name in the repeat prompt ends the save, just as an invalid first name skips the block today. Each prompt builds a new FormGetValue and calls SetSelectedValue, so it starts like the first one and does not carry over the rejected text. I accept that, because I have not checked whether the form can safely be shown twice.

Suppose "Site A" exists and "Site B" does not. Today, entering "Site A" gives the warning and the method returns. With the loop, the warning is followed by the dialog, and entering "Site B" makes File.Exists return false, so the save continues with the paths for "Site B". Entering "Site B" first gives no warning, as now. A test should pin down a collision followed by a free name, two collisions in a row, and a collision followed by a cancel, which must leave the existing file untouched.

@@ -70,7 +70,7 @@
             }
         }
 
-        public override void SaveFileAs()
+        private string PromptForConfigurationName()
         {
             string filename = null;
             // If the dialog is cancelled, filename stays null.
@@ -80,6 +80,13 @@
             {
                 filename = fgv.ReturnValue;
             }
+
+            return filename;
+        }
+
+        public override void SaveFileAs()
+        {
+            string filename = PromptForConfigurationName();
 
             if (FileNameUtils.IsFileNameValid(filename, true) == true)
             {
@@ -91,11 +98,19 @@
                 GetFiles(filename, out ConfigurationFileNameAndPath, out GroupingFileName);
 
                 // An existing configuration of that name is never overwritten; the user gets a
-                // warning and nothing is copied.
-                if (File.Exists(ConfigurationFileNameAndPath) == true)
+                // warning and is asked for another name. Cancelling or an invalid name ends the
+                // save and nothing is copied.
+                while (File.Exists(ConfigurationFileNameAndPath) == true)
                 {
                     MessageBoxUtilities.ShowText(Localization.GetString("messageConfiguration001", filename), MessageBoxIcon.Warning);
-                    return;
+
+                    filename = PromptForConfigurationName();
+                    if (filename == null || FileNameUtils.IsFileNameValid(filename, true) == false)
+                    {
+                        return;
+                    }
+
+                    GetFiles(filename, out ConfigurationFileNameAndPath, out GroupingFileName);
                 }
 
                 string applicationSortAndFilter = ApplicationData.GetFileName(_selectedParametersFileName, ApplicationData.FileExistsAction.ThrowIfDoesNotExist);
